Make OK in the HikVision channel dialog safe to press again after a failure. Today, if one camera insert fails, or the device clock cannot be set afterwards, the dialog stays open with every ticked channel still offered, including those already stored. A second OK sends them all to the server again, and cameras stored before a failed insert never reach the open cameras grid. Stored channels should leave the dialog, which should shrink to fit, and should show in the open grid. A repeated OK should only finish what is missing, including a clock setting still due.

The OK handler treats storing the cameras, showing them in the main grid and setting the device clock as one stretch of work inside a single try. If any of it throws, the catch shows strVallaFenServerError, Close is skipped and the dialog stays open. Staying open invites the user to press OK again, and nothing in the handler is prepared for that second press.

The cause is that the dialog keeps no memory of what has already succeeded. attChannels is a local list, built afresh from grdChanels.Rows on every press, and the insert loop only writes the returned ID into the camera object. The row a camera came from is left alone, so after a failure the grid still offers channels the server now holds as cameras.

Take a DVR that has no cameras when the dialog opens, with channels 1, 2 and 3 ticked, and let the insert for channel 3 throw. Under the present lines channels 1 and 2 are stored, CamerasToGrid is never reached because it follows the loop, and the user sees only the error text. Pressing OK again builds three new camera objects and sends 1, 2 and 3, so channels 1 and 2 are each inserted twice. The server may refuse the repeat, but nothing here relies on that, and a refusal would only block the user in a different way.

The second failure is sneakier. Let all three inserts succeed and let SetDateTime throw because the device does not answer. All three cameras are stored and already merged into the grid, yet the user gets the same server error and the dialog stays open with all three rows. Another OK repeats all three inserts before it gets anywhere near the clock. A device that stays unreachable can therefore add a fresh set of cameras on each attempt.

The natural record of what is left to do is the grid itself. The dialog exists to offer channels without a camera, so once a channel is stored its row no longer belongs there. I take the row out immediately after its insert returns. The next press reads the remaining rows and cannot pick up a stored channel, with no separate list of finished channels to compare against. The user also sees directly what went through and what did not.

One alternative is to undo the inserts when a later one fails. That needs a delete call to a server that has just failed, and that call can fail too, leaving the same muddle. Another is to close the dialog on any error, which avoids repeats but throws away the descriptions the user typed for the channels that are still missing. Letting the work resume is kinder and needs nothing new from the server.

Merging into the main grid has to happen for a partial run as well, so the call to CamerasToGrid goes into a finally around the insert loop. It must receive only the cameras stored by the current press. If it got everything stored since the dialog opened, a second press would append the first batch to baseEntityInfos again and the main grid would show duplicates even though the server has none. Hence a local list per press, which may be empty.

Running that merge in a finally is safe only because CamerasToGrid swallows and logs its own errors. If it threw while an insert exception was on its way out, it would replace the original one. Its catch already has the right behaviour, but the comment there explains it only by the dialog closing, which is no longer the whole reason, so I reword it to say what now depends on it.

The clock step needs a little memory across presses. At present it looks at attChannels, which on a resumed press may hold only the later channels, or nothing at all once every row is stored. I keep the first camera stored since the dialog opened in a field, and the clock is set through that one whenever _chans is empty. For an undisturbed run this is the same camera as attChannels[0] today. No flag for a finished clock is needed, because a successful SetDateTime is followed directly by Close.

With the new lines the first example goes like this: after the failure rows 1 and 2 are gone, row 3 is still ticked, and cameras 1 and 2 are in the main grid if it is the one open. The second OK sends channel 3 only, then sets the clock through channel 1 and closes. In the second example all three rows are gone after the clock fails. OK then finds nothing to insert, merges an empty array, tries the clock again through channel 1 and closes if the device answers.

Once rows disappear the dialog should not keep its old height with a gap above the buttons. The constructor already sizes the grid and places the buttons under it, so I move that into a method of its own and also call it from the catch, before the message appears. It is not needed on success, since the form closes. SetGridSize probably computes the size from the current rows, so a second call should be harmless, but that and the anchoring of the two buttons should be checked on the running form.

Two limits remain. If the server stores a camera but its answer is lost, the insert throws here and the row stays, so that one channel can still be sent twice; only the server could settle that. And if the user cancels after a partial run, the stored cameras stay and the clock is left unset, as already happens today after a failed insert. I do not want Cancel to begin talking to a device that may be the very thing that failed, so I only note there that stored cameras are kept.

What a caller notices is small. The cameras grid form still creates the dialog with the same two arguments, and the constructor keeps its signature. A run without errors performs the inserts, the merge, the clock setting and the close in the same order as before. The error text is unchanged too; a more specific one would need new resource strings, and the vanished rows already tell most of the story.

A test should pin down the resumed press above all. With an insert that fails on the third channel, it should check that the first press leaves no row for channels 1 and 2, that the second press inserts channel 3 alone, and that each camera appears once in the main grid. With a clock that fails once, it should check that the second press performs no insert and sets the clock through the first stored camera. A DVR that already had cameras should never have its clock touched, on either press.

@@ -3,7 +3,8 @@
  * channel as a camera. The constructor builds one row per free channel. btnOK_Click checks the
  * licence and the server's camera allowance, then inserts the cameras. It merges them into the
  * open cameras grid through CamerasToGrid and, when the DVR had no cameras before, sets the device
- * clock.
+ * clock. A stored channel leaves the dialog at once, so after a failure OK can be pressed again and
+ * only does what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private readonly BaseEntityInfo _hikVisionServerInfo;
         private readonly List<int> _chans;
+        // The first camera stored since the dialog opened, or null; the device clock is set through it.
+        private HikVisionCameraInfo _firstStored;
 
         public frmHikVisionChanels(IEnumerable<HikVisionCameraInfo> hikVisionCameraInfos, BaseEntityInfo hikVisionServerInfo)
         {
@@ -43,9 +46,14 @@
                     grdChanels.Rows[grdChanels.Rows.Count - 1].Cells["colDescription"].Value = _hikVisionServerInfo.tDesc + " "+Resources.Strings.strCamera+ " " + (i + 1);
                 }
             }
+            FitToRows();
+        }
+
+        // Sizes the grid and the form to the rows that are offered at the moment.
+        private void FitToRows()
+        {
             MainHelper.SetGridSize(ref grdChanels);
-            // The buttons sit 10 pixels below the resized grid, and the form height grows to fit
-            // them.
+            // The buttons sit 10 pixels below the resized grid, and the form height follows them.
             btnOK.Top = grdChanels.Top + grdChanels.Height + 10;
             btnCancel.Top = btnOK.Top;
             Height = btnOK.Top + btnOK.Height + 50;
@@ -63,6 +71,8 @@
                     return;
                 }
 
+                // Channels stored by an earlier press of OK have no row any more, so they are not
+                // collected again.
                 var attChannels = new List<HikVisionCameraInfo>();
 
                 foreach (DataGridViewRow row in grdChanels.Rows)
@@ -81,26 +91,18 @@
                     return;
                 }
 
-                foreach (var camInfo in attChannels)
-                {
-                    // Each insert returns the stored ID, which CamerasToGrid later sorts on.
-                    camInfo.ID = frmServerRequest.HikVisionCamera_InsertHikVisionCamera(camInfo);
-                }
-                CamerasToGrid(attChannels.ToArray());
-                // The first new camera is used to set the device clock to local time, but only
-                // when the DVR had no cameras before this dialog opened.
-                if (_chans.Count == 0 && attChannels.Count >0)
-                {
-                    var cam = new HikVisionCameraObject(attChannels[0]);
-                    cam.SetDateTime(DateTime.Now);
-                }
+                StoreCameras(attChannels);
+                // Also reached with nothing left to store, when only the clock failed last time.
+                SetDeviceClock();
                 
                 Close();
             }
             catch 
             {
-                // Any failure in the steps above, including one partway through the insert loop,
-                // ends here; Close is skipped, so the dialog stays open.
+                // Any failure in the steps above, including one partway through the inserts, ends
+                // here; Close is skipped, so the dialog stays open. It now offers only the channels
+                // that are not stored yet, and OK can be pressed again for them.
+                FitToRows();
                 MessageBox.Show(Resources.Strings.strVallaFenServerError);
             }
             finally
@@ -111,7 +113,58 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cameras stored before a failed OK are kept.
             Close();
+        }
+
+        // Inserts the cameras one by one. The row of a stored camera is removed at once, so a later
+        // failure cannot lead to the same channel being inserted again.
+        private void StoreCameras(IEnumerable<HikVisionCameraInfo> camInfos)
+        {
+            var stored = new List<HikVisionCameraInfo>();
+            try
+            {
+                foreach (var camInfo in camInfos)
+                {
+                    // Each insert returns the stored ID, which CamerasToGrid later sorts on.
+                    camInfo.ID = frmServerRequest.HikVisionCamera_InsertHikVisionCamera(camInfo);
+                    stored.Add(camInfo);
+                    if (_firstStored == null)
+                    {
+                        _firstStored = camInfo;
+                    }
+                    RemoveChannelRow(camInfo.iChanel);
+                }
+            }
+            finally
+            {
+                // Only the cameras of this press are merged; earlier ones are in the grid already.
+                CamerasToGrid(stored.ToArray());
+            }
+        }
+
+        private void RemoveChannelRow(int chanel)
+        {
+            foreach (DataGridViewRow row in grdChanels.Rows)
+            {
+                if ((int)row.Cells["colChanel"].Value == chanel)
+                {
+                    // The loop must not go on after the row collection has changed.
+                    grdChanels.Rows.Remove(row);
+                    return;
+                }
+            }
+        }
+
+        // Sets the device clock to local time through the first stored camera, but only when the DVR
+        // had no cameras before this dialog opened.
+        private void SetDeviceClock()
+        {
+            if (_chans.Count == 0 && _firstStored != null)
+            {
+                var cam = new HikVisionCameraObject(_firstStored);
+                cam.SetDateTime(DateTime.Now);
+            }
         }
 
         private static void CamerasToGrid(HikVisionCameraInfo[] camInfos)
@@ -133,8 +186,8 @@
             }
             catch (Exception error)
             {
-                // Failures here are only logged, so the OK handler still goes on to close the
-                // dialog.
+                // Failures here are only logged: the cameras are stored by now, so the OK handler
+                // can go on, and an insert error on its way out is not replaced by this one.
                 RILCommonDebug.ErrorLog(error);
             }
 
